A chart series sends its per-point style arrays to the browser even when every entry repeats the series' own single value, so a series with many identically styled points carries the same colour or width once per point for nothing. Let code that prepares a chart ask, for the whole chart or one series, for such repeated arrays not to be sent. Points must keep the style they have now, so an array with any differing entry stays whole, and doubtful cases are left alone. Charts that do not ask must serialise exactly as today.

The series object carries its styling twice. There is a set of single values, which the comment describes as defaults for styling the series, and there is a set of arrays with one entry per point, which the comment says override those defaults. Both are plain fields, so whatever the builder puts in them goes into the JSON. Nothing in the class relates the two, and an array whose entries all equal the default is written out in full.

That is pure repetition. If an override says the same thing as the value it overrides, removing it cannot change the style of a point, as long as the client falls back to the single value when the array is absent. The comment's wording, defaults and overrides, is exactly that contract. The cost grows with the number of points and with the number of style arrays filled, and small multiple pages probably hold many series at once.

Take a series with color "#4472C4", colors holding "#4472C4" three times, borderWidth 1 and borderWidths of 1, 1 and 2. Today both arrays are serialised with all three entries. With the new step called first, colors becomes null because each entry matches color, while borderWidths is kept whole because the last entry is 2 and the default is 1. The third point still gets its wider border, and color itself is untouched.

I make this an explicit step that the caller invokes, a method on Chart that passes over its series and one on Series that does the work. Nothing calls either by itself, so every existing chart keeps its present output. That matters because the keys are read by script in the browser, and I want whoever switches this on to do it for a chart whose client handling has been checked.

An obvious alternative is a flag with a serialisation callback that clears the arrays on the way out. I decide against it because serialising would then quietly alter the object. The small multiple renderers assemble and adjust these objects after creating them, for instance by filling in a missing calculation format, so the moment at which the arrays may go is something the caller knows best. An explicit call makes that moment plain.

Another alternative is to fold a uniform array into the single value even when the two differ. It would catch more cases, but it changes the default, and the default may style more than the points, such as the line joining them. With color null and every point red, turning color red could alter something that today is not red. I only drop what already repeats the default and never write to a single value.

A dropped array becomes null instead of having its key removed. A null array is what a series has when the builder never fills it, so the client meets a state it probably handles already, and no new shape enters the format. It also means I need no attribute changes on the array fields, which would affect charts that never ask for this. The attribute on pointTypeInfos that leaves it out when null stays particular to that field.

Colours deserve a looser comparison than the rest. They end up as CSS colours, where "#ff0000" and "#FF0000" mean the same, so I compare them without regard to case. For color "#FF0000" and colors of "#ff0000" twice, the present output has both lower-case entries, and after the call colors is null and the points take "#FF0000", the same red. Border and marker style names are compared exactly, since I have no reason to assume that the client ignores their case.

Two fields complicate the fallback. markerStyleEx sits beside markerStyle as a second series-wide marker value, and if the client prefers it once markerStyles is gone, dropping the array would change the marker. I cannot settle the precedence from these declarations, so markerStyles is kept whenever markerStyleEx is set. The same caution applies to backStyle, which names fills such as solid or 25percent: while it is set, fillPatterns stays. The worst outcome is that some repetition remains.

Null and empty input need a definite answer. A null array is already absent, and an empty one has nothing to save, so both are left as they are. A null entry against a non-null default counts as a difference, because the client may treat an explicit null differently from the default. If the default and all entries are null, the array says nothing and goes. For the integer arrays an unset default is 0, so an array of zeros is dropped and the client still reads 0.

On the chart, the series array may be null, and I tolerate a null element in it too, because the step should be safe to run on a chart that is only partly filled. The per-series method is public as well, so a renderer that handles a single series can use it directly. Running the step twice does no harm: the second pass finds nulls and does nothing.

The comparison lives in one small private generic helper on Series that stops at the first differing entry, so a genuinely varied array usually costs only a few comparisons. An optional comparer lets the colour fields pass a case-insensitive one while the integers and style names take the default. Writing the conditions out field by field is longer than a table of delegates would be, but it suits a class made of plain fields, and the two guarded cases stand out.

The comments have to keep up. The one on the per-point arrays should say that an array may be null and that the points then use the single value, and the one on the defaults should say why they need to stay filled in. fillPatterns and fillColors sit further down with no comment at all, so I state their pairing there. Methods are not serialised, so adding them to these classes puts no new key in the JSON.

Tests should pin down the mixed example above, the colour that differs only in case, a style name that differs only in case and therefore stays, the null entry against a set default, and the empty array. Two more should confirm that markerStyles and fillPatterns survive while markerStyleEx and backStyle are set and go when those are null. A last one should serialise a chart without the call and find every array in place. What still has to be checked outside this code is that the browser library tests each array for null before indexing it, and that it does not use an array's mere presence as a signal.

@@ -47,6 +47,23 @@
         public Size size;
 
         public string isoCurrencySymbol;
+
+        /// <summary>
+        /// Optional step before serialising: drops the per-point style arrays that only repeat the
+        /// defaults of their series, to keep the JSON small. Call it once the series are complete;
+        /// a chart on which it is not called is serialised with every array it was given.
+        /// </summary>
+        public void DropRedundantPointStyles()
+        {
+            if (series == null)
+                return;
+
+            foreach (var s in series)
+            {
+                if (s != null)
+                    s.DropRedundantPointStyles();
+            }
+        }
     }
 
     internal class Appearance
@@ -384,6 +401,8 @@
         public int index;
 
         //These values provide defaults for styling the series.
+        //They apply to every point whose per-point array is null, so keep them filled in even when the arrays are set:
+        //DropRedundantPointStyles compares the arrays with them and never changes them.
         //There will be only one defined style for an ordinary series, but a Column or HorizontalBar series with calculations will have up to three:
         //	* "Series" for the style of the actual data series,
         //	* "Positive" and "Negative" for the two 'calculation' series.
@@ -392,7 +411,7 @@
         public string borderStyle;
         public int borderWidth;
         public string markerStyle;
-        public string markerStyleEx;
+        public string markerStyleEx; //while this is set, DropRedundantPointStyles keeps markerStyles
         public string markerColor;
         public string markerBorderColor;
         public int markerBorderWidth;
@@ -402,6 +421,8 @@
 
         /// <summary>
         /// The per-point arrays parallel the points and override the single-value defaults above.
+        /// Each of them can be null, in which case all points use the single value. An array that
+        /// only repeats that value can be removed with DropRedundantPointStyles.
         /// </summary>
         public string[] colors;
         public string[] borderColors;
@@ -420,6 +441,10 @@
         public MemberWithFormat[] tooltipMembers;
 
         public int fillPattern;
+        /// <summary>
+        /// Per-point override of fillPattern; null when all points use the single value.
+        /// DropRedundantPointStyles keeps it while backStyle is set.
+        /// </summary>
         public int[] fillPatterns;
 
         /// <summary>
@@ -428,6 +453,9 @@
         public int[] pointTypes;
 
         public string fillColor;
+        /// <summary>
+        /// Per-point override of fillColor; null when all points use the single value.
+        /// </summary>
         public string[] fillColors;
         /// <summary>
         /// Left out unless at least one subtotal point has a positive count.
@@ -448,6 +476,74 @@
         public Animation animation;
 
         public AttributeCollection customAttrs;
+
+        /// <summary>
+        /// Sets each per-point style array to null when all its entries repeat the single-value
+        /// default, so that the points keep their style without it being sent once per point.
+        /// An array with any differing entry is kept whole, and the defaults are never changed.
+        /// </summary>
+        public void DropRedundantPointStyles()
+        {
+            //Colours are used as CSS colours in the browser, where upper and lower case mean the same
+            var colorComparer = StringComparer.OrdinalIgnoreCase;
+
+            if (RepeatsDefault(colors, color, colorComparer))
+                colors = null;
+
+            if (RepeatsDefault(borderColors, borderColor, colorComparer))
+                borderColors = null;
+
+            if (RepeatsDefault(borderStyles, borderStyle))
+                borderStyles = null;
+
+            if (RepeatsDefault(borderWidths, borderWidth))
+                borderWidths = null;
+
+            //markerStyleEx is a second series-wide marker style, which could take over from markerStyle
+            //once the per-point styles are gone
+            if (string.IsNullOrEmpty(markerStyleEx) && RepeatsDefault(markerStyles, markerStyle))
+                markerStyles = null;
+
+            if (RepeatsDefault(markerColors, markerColor, colorComparer))
+                markerColors = null;
+
+            if (RepeatsDefault(markerBorderColors, markerBorderColor, colorComparer))
+                markerBorderColors = null;
+
+            if (RepeatsDefault(markerBorderWidths, markerBorderWidth))
+                markerBorderWidths = null;
+
+            if (RepeatsDefault(markerSizes, markerSize))
+                markerSizes = null;
+
+            //Likewise backStyle could take over from fillPattern
+            if (string.IsNullOrEmpty(backStyle) && RepeatsDefault(fillPatterns, fillPattern))
+                fillPatterns = null;
+
+            if (RepeatsDefault(fillColors, fillColor, colorComparer))
+                fillColors = null;
+        }
+
+        /// <summary>
+        /// True when the array has entries and every one of them equals the series default.
+        /// A null entry only equals a null default.
+        /// </summary>
+        private static bool RepeatsDefault<T>(T[] pointValues, T seriesDefault, IEqualityComparer<T> comparer = null)
+        {
+            if (pointValues == null || pointValues.Length == 0)
+                return false;
+
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
+
+            foreach (var value in pointValues)
+            {
+                if (!comparer.Equals(value, seriesDefault))
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     internal class PointTypeInfo
